Once a level action sequence has started, nothing can stop it. It always runs every action to the end. A sequencer waiting on a key event also cannot be told not to start at all. This is a real gap for cutscenes and scripted beats that players should be able to skip, or that another event makes pointless. Callers need a way to end a sequence early from code. They also need an optional second key event that ends it when delivered. Afterwards they should be able to tell whether a sequence finished normally or was skipped.

The sequencer has three states. Begin moves it from Waiting to Processing, and Update then runs the head action each frame until the list is empty and the state becomes Finished. The only way in is Begin, called directly or through OnKeyEvent when the trigger is KeyEvent. The only way out is running out of actions. No member ends a run early. A cutscene built on CutsceneSequencer, which overrides Begin and Update and defers to the base, therefore cannot be cut short either.

What I want is a public Skip that works from both Waiting and Processing. Skipping a waiting sequencer means it will never start: it should release its trigger subscription and go straight to Finished. Skipping a running sequencer drops whatever actions remain and finishes at once. A finished sequencer has nothing to skip, so there the call only releases any subscriptions still held. Skip is virtual so a subclass such as the cutscene one can add its own cleanup and call the base, the same way it already does for Begin and Update.

A method alone does not cover the common case. The thing that wants to skip a beat is usually another key event, such as a player input or a level event that makes the scene moot. The sequencer already knows how to subscribe to a key event on a listener, so I give it an optional second event ID, m_SkipKeyEventID, on the same listener as m_KeyEventListenerID. When it is non-empty, Start subscribes to it, and delivery calls Skip. It defaults to empty, so a sequencer set up as the gameplay test does, with only a trigger event, subscribes to exactly what it does today.

The skip subscription mirrors the trigger one. It has its own subscribed flag and its own reference string. The reference is formatted from the same static counter, with a different label, so it stays distinct within the run. If the first sequencer in the run subscribes both in Start, the trigger gets LevelActionSequencer[KE0] and the skip gets LevelActionSequencer[SkipKE1]. The trigger reference format stays as it is, since the listener probably keys unsubscription on it. I considered folding both events into OnKeyEvent and branching on the parameter, but OnKeyEvent already means "begin" and its checks are about the trigger. A separate handler keeps both paths obvious.

Cleanup matters more than the happy path. When the sequence finishes naturally in Update, the skip subscription is no longer useful, so Update releases it at the same point it sets Finished. Skip releases both subscriptions before it looks at the state. That ordering covers an awkward case: if Skip is called before Start, Start still subscribes afterwards. A later skip delivery then finds the state Finished, but it still tears down its own subscription instead of leaving it dangling. A late trigger delivery in that case calls Begin, which does nothing outside Waiting, and then unsubscribes as it does today. Both unsubscribe helpers are guarded by their flags, so calling them twice is harmless.

Skip clears m_ProcessingActions. After Begin that list is the same object that m_LevelActionList hands back, because Begin assigns the returned list rather than copying it. A natural finish also leaves it empty, since Update removes each completed action from it. So after a skip while processing, GetLevelActions returns an empty list, just as it does after a full run. I keep that consistent rather than quietly changing what the authored list holds after a run. Before Begin the field is the sequencer's own private list, so clearing it there touches nothing else.

Skip also sets m_IsDone to true alongside Finished, as the natural completion does. Anything polling either IsFinished or the done flag therefore sees the same end state. To let callers tell the two endings apart, a WasSkipped property exposes a flag set only by Skip. IsFinished keeps meaning what it means now: the state is Finished, however it got there.

As an example, take a sequence of a "first" note, a wait, and a "second" note, triggered by a key event. Today, once the trigger is delivered, Update runs the first note, removes it, then spends frames on the wait, then runs the second note, and only then reports IsFinished. If nothing ever delivers the trigger, the sequencer sits in Waiting indefinitely. With the change, calling Skip while the wait is the head action ends the run on the spot. IsFinished and WasSkipped are both true, and the second note never runs. Calling Skip while still waiting for the trigger releases that subscription and finishes without running any action.

A skipped action is abandoned mid-process. InternalProcess is simply never called on it again. That is the intended meaning of skipping. An action that must always complete something belongs in a subclass's Skip override, which I am not adding here. I also do not try to fast-forward the remaining actions, since that would need knowledge of each action type that this class does not have.

A test should pin down the cases that can go wrong. Skip while processing should stop further actions, leaving the second note unwritten, with IsFinished and WasSkipped both true. Skip before the trigger fires should leave the sequencer Finished, and a later delivery of the trigger event must not start it. Delivering the skip event should behave like calling Skip. A normal run should end with WasSkipped false. A second Skip after finishing should change nothing.

@@ -3,7 +3,9 @@
  * takes the actions. Update processes only the head action each frame and removes it when
  * InternalProcess returns true, until the list is empty and the state becomes Finished. With the
  * KeyEvent trigger, Start subscribes to a key event, and its first delivery calls Begin and
- * unsubscribes.
+ * unsubscribes. Skip ends the sequence early from Waiting or Processing: remaining actions are
+ * dropped, key event subscriptions are released and the state becomes Finished. An optional skip
+ * key event on the same listener calls Skip when delivered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
 	public string		m_KeyEventListenerID = string.Empty;
 	public string		m_KeyEventID = string.Empty;
 
+	// Optional key event on the same listener that skips the sequence when delivered.
+	public string		m_SkipKeyEventID = string.Empty;
+	private bool		m_bSkipKeyEventSubscribed = false;
+	private string		m_SkipKeyEventSubscriptionRef = string.Empty;
+	private bool		m_bSkipped = false;
+
 	protected bool 		m_IsDone = true;
 
 	private List<LevelAction> m_ProcessingActions = new List<LevelAction>();
@@ -46,6 +54,11 @@
 		{
 			SubscribeToKeyEvent();
 		}
+
+		if (!string.IsNullOrEmpty(m_SkipKeyEventID))
+		{
+			SubscribeToSkipKeyEvent();
+		}
 	}
 
 	public bool IsProcessing
@@ -62,6 +75,34 @@
 		{
 			return m_eState == EState.Finished;
 		}
+	}
+
+	public bool WasSkipped
+	{
+		get
+		{
+			return m_bSkipped;
+		}
+	}
+
+
+	public virtual void Skip ()
+	{
+		// Released first, so a skip delivered after finishing still cleans up its subscription.
+		UnsubscribeFromKeyEvent();
+		UnsubscribeFromSkipKeyEvent();
+
+		// A finished sequencer has nothing left to skip.
+		if (m_eState == EState.Finished)
+		{
+			return;
+		}
+
+		// A waiting sequencer never starts; a processing one drops its remaining actions.
+		m_ProcessingActions.Clear();
+		m_bSkipped = true;
+		m_IsDone = true;
+		m_eState = EState.Finished;
 	}
 
 
@@ -101,6 +142,7 @@
 			{
 				m_IsDone = true;
 				m_eState = EState.Finished;
+				UnsubscribeFromSkipKeyEvent();
 			}
 		}
 		
@@ -157,4 +199,33 @@
 		}
 	}
 
+	public void OnSkipKeyEvent(object target, string param = "")
+	{
+		Skip ();
+	}
+
+	private void UnsubscribeFromSkipKeyEvent()
+	{
+		if (m_bSkipKeyEventSubscribed)
+		{
+			KeyEventManager.GetInstance().GetListenerByID(m_KeyEventListenerID).MarkUnsubscribe(m_SkipKeyEventID, m_SkipKeyEventSubscriptionRef, m_KeyEventListenerID);
+			m_bSkipKeyEventSubscribed = false;
+		}
+	}
+
+	private void SubscribeToSkipKeyEvent()
+	{
+		if (!m_bSkipKeyEventSubscribed)
+		{
+			KeyEventSub sub = new KeyEventSub_Cue();
+			sub.SetEventID(m_SkipKeyEventID);
+
+			// Shares the counter with the trigger subscription, e.g. LevelActionSequencer[SkipKE1].
+			m_SkipKeyEventSubscriptionRef = string.Format("LevelActionSequencer[SkipKE{0}]", s_iKeyEventSubID++);
+			KeyEventManager.GetInstance().GetListenerByID(m_KeyEventListenerID).Subscribe(sub, OnSkipKeyEvent, OnSkipKeyEvent, ref m_SkipKeyEventSubscriptionRef);
+
+			m_bSkipKeyEventSubscribed = true;
+		}
+	}
+
 }
